The three methods that send attribute messages to the server each carry their own copy of the same closing steps: wrap the message, build the full path from the server URL, create the request and return its message ID. The two methods that fill a hash map from attributes likewise repeat the same keying loop. A change to how requests are posted or how attributes are keyed must therefore be made in several spots and can easily be missed in one. Each of these rules should live in one place, with public signatures, paths, request settings and returned values unchanged.

The tails of saveDataToServer, getDataFromServer and attributeExists are the same apart from one string. Each wraps myMessageObj in a CObjectMap, starts a CStrChar from the server URL, appends a resource path, turns the result into a String, constructs a CNGSServerRequest with the trailing arguments false and true, and returns request.MessageID(). Only the appended path differs: avatarattributes, queryattributes or highscore, all under resources/avatar/.

The two extractAttributeValuesAsHashMap overloads have the same trouble on the reply side. They obtain resultVector in different ways, but from there on both walk it, convert each name with CNGSUtil.WStrToCStr, insert the attribute under that string and return the vector's size. The first copy explains the key and the count in comments and the second has none, so the two have already drifted apart in what they tell a reader.

None of this misbehaves today. The risk is maintenance: the two flags handed to CNGSServerRequest appear three times as bare literals, and nothing ties those copies together. If one of them had to change, a missed copy would still compile and would simply send one kind of message differently from the others. The key conversion carries the same risk, because a lookup by name depends on both overloads building the key identically.

For sending, I want one private static method that takes the finished message object, the resource path and the functor. It does the wrapping, the path building and the posting, and gives back the message ID. The three public methods keep their own message construction and end in a single return that supplies their path. It needs no instance state, so static fits, and private keeps the class's public surface as it is.

I considered going further and sharing the assembly of the user and avatar entries too, but I leave that alone. saveDataToServer adds registeravatar with no null check, while getDataFromServer deliberately differs there, and its header goes in after all the other entries. Folding those into one routine would need switches for each difference or would quietly alter what is sent. The common part really begins once the message object is complete, so that is where I draw the line.

For the hash maps, the shared piece takes the vector and the CHash, runs the loop and returns the count. Making one overload call the other is not attractive, since one starts from a CObjectMapObject and the other from a response message with a functor, and their extraction steps are different. Splitting after extraction leaves each overload with its own way of getting the attributes and a common way of storing them. The existing comments on the key and the count move along with the loop, so they now speak for both overloads.

Take a save when the server URL is some base ending in a slash. At present cPath becomes that base followed by resources/avatar/avatarattributes, and the request is built from that string, the wrapped message, pFunctor, false and true. Afterwards the same literal arrives as a parameter, goes through the same CStr and CStrChar casts, and yields the same string and the same request arguments. I also keep the order inside the shared method, wrapping the message first and reading the server URL next, so there is no reordering to worry about.

Now take a vector holding three attributes named gold, level and gold. Both overloads today call Insert three times, with the keys gold, level and gold, and return 3, although there are only two distinct names. The new code makes the same three calls in the same order and still returns 3. What a repeated key does remains the business of CHash.Insert. An empty vector skips the loop and returns 0, which is what the comment about an error response or a missing list promises, so that comment stays true.

Callers should notice nothing. The remote user code stores the returned count as the number of found attributes, and the bonus code passes its own functor and credentials when saving; both keep the same signatures and results. The resource path is a plain string parameter instead of a literal at the point of the cast. The conversion to CStr works on any string value, so the cast still compiles.

A test should pin down the full path and the two boolean arguments for each of the three send methods, and check that the returned ID is the one belonging to the request. For the maps, it should feed both overloads the same attributes, including a repeated name, and expect the same keys and a count that includes the repeat. An empty input returning 0 is worth a case as well. Constructing a request probably starts network traffic, so the sending checks would likely need a stand-in for the server side.

@@ -54,6 +54,20 @@
         return myMessageObj;
     }
 
+    // Wraps a finished message object, posts it to resourcePath under the server URL and returns
+    // the message ID of the request
+    private static uint postAttributeMessage(CObjectMapObject myMessageObj, String resourcePath, CNGSServerRequestFunctor pFunctor)
+    {
+        CObjectMap myMsg = new CObjectMap(myMessageObj);
+
+        CStrChar cPath = new CStrChar(CNGS.GetInstance().GetServerURL());
+        cPath += (CStrChar)(CStr)resourcePath;
+        String myPath = cPath.ToString();
+
+        CNGSServerRequest request = new CNGSServerRequest(myPath, myMsg, pFunctor, false, true);
+        return (request.MessageID());
+    }
+
     // Saves attributes to server
     public uint saveDataToServer(CVector<CNGSAttribute> attributes, CNGSServerRequestFunctor pFunctor, CNGSUserCredentials pUserCredentials, bool sessionOverride = false)
     {
@@ -71,16 +85,9 @@
         // "registeravatar" only when the avatar object is non-null.
         myMessageObj.addEntry(new CStrWChar("registeravatar"), myAvatarObj);
 
-        CObjectMap myMsg = new CObjectMap(myMessageObj);
-
-        CStrChar cPath = new CStrChar(CNGS.GetInstance().GetServerURL());
-        cPath += (CStrChar)(CStr)"resources/avatar/avatarattributes";
-        String myPath = cPath.ToString();
-
         // The returned message ID is the caller's handle for matching the reply that pFunctor
         // receives.
-        CNGSServerRequest request = new CNGSServerRequest(myPath, myMsg, pFunctor, false, true);
-        return (request.MessageID());
+        return postAttributeMessage(myMessageObj, "resources/avatar/avatarattributes", pFunctor);
     }
 
     // Queries server for attributes
@@ -125,14 +132,7 @@
         // override.
         CNGS.GetInstance().GetLocalUser().InsertHeaderIntoMessageObject(myMessageObj, "ngs.avatar.query.attributes");
 
-        CObjectMap myMsg = new CObjectMap(myMessageObj);
-
-        CStrChar cPath = new CStrChar(CNGS.GetInstance().GetServerURL());
-        cPath += (CStrChar)(CStr)"resources/avatar/queryattributes";
-        String myPath = cPath.ToString();
-
-        CNGSServerRequest request = new CNGSServerRequest(myPath, myMsg, pFunctor, false, true);
-        return (request.MessageID());
+        return postAttributeMessage(myMessageObj, "resources/avatar/queryattributes", pFunctor);
     }
 
     //See if an attribute exists on the server & get the value(s)
@@ -166,14 +166,7 @@
 
         myMessageObj.addEntry(new CStrWChar("avatarattributes"), myAttrArray);
 
-        CObjectMap myMsg = new CObjectMap(myMessageObj);
-
-        CStrChar cPath = new CStrChar(CNGS.GetInstance().GetServerURL());
-        cPath += (CStrChar)(CStr)"resources/avatar/highscore";
-        String myPath = cPath.ToString();
-
-        CNGSServerRequest request = new CNGSServerRequest(myPath, myMsg, pFunctor, false, true);
-        return (request.MessageID());
+        return postAttributeMessage(myMessageObj, "resources/avatar/highscore", pFunctor);
     }
 
     public void extractAttributeValuesAsArray(CObjectMap pResponseMessage, CNGSServerRequestFunctor pFunctor, CVector<CNGSAttribute> attributeValuesArray)
@@ -332,9 +325,15 @@
         // bool result is ignored.
         extractAttributeValuesAsArray(pAttributesObject, resultVector, false);
 
-        for (int i = 0; i < resultVector.Size(); i++)
-        {
-            CNGSAttribute temp = resultVector.ElementAt(i);
+        return insertAttributesIntoHashMap(resultVector, attributeValuesHashMap);
+    }
+
+    // Inserts every attribute into the hash map, keyed by name, and returns the attribute count
+    private static int insertAttributesIntoHashMap(CVector<CNGSAttribute> attributes, CHash attributeValuesHashMap)
+    {
+        for (int i = 0; i < attributes.Size(); i++)
+        {
+            CNGSAttribute temp = attributes.ElementAt(i);
             CStrChar tempName = CNGSUtil.WStrToCStr(temp.getName());
             // The key is the attribute name converted to a narrow string. How a repeated name is
             // handled is left to CHash.Insert.
@@ -343,7 +342,7 @@
 
         // The count is the number of parsed attributes, which can be more than the number of
         // distinct keys when names repeat.
-        return ((int)resultVector.Size());
+        return ((int)attributes.Size());
     }
 
     public int extractAttributeValuesAsHashMap(CObjectMap pResponseMessage, CNGSServerRequestFunctor pFunctor, CHash attributeValuesHashMap)
@@ -353,13 +352,6 @@
         // leaves resultVector empty and the method returns 0.
         extractAttributeValuesAsArray(pResponseMessage, pFunctor, resultVector);
 
-        for (int i = 0; i < resultVector.Size(); i++)
-        {
-            CNGSAttribute temp = resultVector.ElementAt(i);
-            CStrChar tempName = CNGSUtil.WStrToCStr(temp.getName());
-            attributeValuesHashMap.Insert(((CStr)tempName).ToString(), temp);
-        }
-
-        return ((int)resultVector.Size());
+        return insertAttributesIntoHashMap(resultVector, attributeValuesHashMap);
     }
 }
